Messages for user codes can only be read in the current thread's UI culture. When the server builds a message for someone other than the current request, such as an activation or password-reset notice in that user's own language, the caller has to switch the thread culture temporarily just to read one text. We want to ask for a user code's description in an explicitly chosen language. The existing fallback order must still apply: the user-specific text, then the generic text, then the default text. Every existing call must keep returning exactly what it returns today.

Today `GetDescripcion(int pCodigo)` creates a `System.Resources.ResourceManager` over `typeof(Mensajes)` and looks up a key. For 303 (`DireccionFromException`) the key is built without the user prefix and becomes "cte303". For every other code it tries "cteUsuario" plus the code. If that is missing it tries "cte" plus the code, and if that is also missing it falls back to "Defecto". Every lookup goes through the single-argument `GetString(string)`, so the language is always the thread's `CurrentUICulture`. There is nothing in between.

That is the gap. The constants here describe things like `UsuarioActivado`, `UsuarioTiempoActivacionExcedido`, `NoSePuedeResetPassword` and `LoginBloqueado`. These are outcomes that often get reported to a user outside a normal request, or in a language other than the operator's. The only way to get another language now is to set `Thread.CurrentThread.CurrentUICulture`, call the method and restore the culture afterwards. That is fragile, and it leaks if an exception escapes before the restore.

`ResourceManager` already supports this through `GetString(string name, CultureInfo culture)`. Its documented behaviour with a null culture is to use `CurrentUICulture`, which is exactly what the one-argument form does. So I add a second `GetDescripcion(int pCodigo, CultureInfo pCultura)` that holds the whole lookup, passing `pCultura` to every `GetString` call. The existing `GetDescripcion(int pCodigo)` becomes a one-line delegation with `null`. The fallback chain sits in one place, and the old signature behaves identically because passing null to `GetString` is by definition the current UI culture.

I looked at other shapes. A version that takes a culture name as a string would suit callers that store the user's language as text. But it would make a call like `GetDescripcion(x, null)` ambiguous between the two overloads, and it would add parsing errors (`CultureNotFoundException`) to a method that currently never throws on input. Callers can build the culture themselves with `CultureInfo.GetCultureInfo`. I also considered setting and restoring the thread culture inside the method, but that only moves the fragility somewhere else, and it is wrong when the calling thread is shared. Passing the culture straight to the resource manager has no side effects.

The culture has to reach all four lookups, not just the first. That covers the special 303 branch, the "cteUsuario" key, the "cte" retry and the final "Defecto". If any one of them stayed on the thread culture, a missing user-specific text would quietly come back in the wrong language, and the result would mix languages depending on which fallback fired. The lookup order, the keys and the null checks stay the same. Only the culture argument is new. I need `using System.Globalization;` for `CultureInfo`, next to the existing `using Recursos;`.

There are edge cases. If the requested culture has no satellite resources, `ResourceManager` walks up the parent chain on its own, from "en-US" to "en" to the neutral resources. So an unknown or unsupported language still yields the neutral text rather than null, the same way the current UI culture already behaves. If a key is missing in every culture, `GetString` returns null as before, and the existing `rta == null` checks move on to the next key exactly as they do now. The "Defecto" fallback is looked up in the requested culture too, so even the generic message matches the requested language. A caller passing `CultureInfo.InvariantCulture` gets the neutral resources.

Here is one example. `GetDescripcion(ConstantesUsuario.ContraseñaIncorrecta)`, meaning code 17, on a thread whose UI culture is Spanish, currently returns the "cteUsuario17" entry in whatever Spanish or neutral resource exists. After the change it goes through `GetDescripcion(17, null)` and returns the same string. `GetDescripcion(17, CultureInfo.GetCultureInfo("en"))` returns the "cteUsuario17" entry from the English resources, probably a `Mensajes.en` satellite if one is deployed, whatever the thread culture is. Without such a satellite it returns the neutral text. For code 303 with a culture given, the key is still "cte303", now read in that culture.

As far as I know, the program's existing calls all use the one-argument form. That includes the example that prints `GetDescripcion(ConstantesUsuario.ContraseñaIncorrecta)` and the test asserting that `ConstantesEntidad.GetDescripcion(303)` equals `ConstantesUsuario.GetDescripcion(ConstantesUsuario.DireccionFromException)`. That equality keeps holding because the one-argument path still uses the current UI culture. The other test asserts that code 303 does not fall to the default, and it is also unaffected. No constant value or resource key changes, so nothing stored or exchanged elsewhere depends on this.

A test should pin down three things. First, `GetDescripcion(c)` equals `GetDescripcion(c, null)` for a few codes, including 303 and one code with no user-specific key. Second, an explicit culture other than the thread's changes the result when a satellite exists, and the thread's `CurrentUICulture` is unchanged after the call. Third, an unsupported culture still returns a non-null text rather than throwing.

@@ -1,4 +1,5 @@
 using Recursos;
+using System.Globalization;
 namespace SevenUtilidades
 {
     /*Dato usado para el configurador: Usuario.aspx*/
@@ -52,7 +53,20 @@
         public const int LoginBloqueado = 177;
         public const int DuplicateKey = 312;
 
+        /// <summary>
+        /// Retorna la descripcion del codigo en la cultura de interfaz actual del hilo.
+        /// </summary>
         public static string GetDescripcion(int pCodigo)
+        {
+            return GetDescripcion(pCodigo, null);
+        }
+
+        /// <summary>
+        /// Retorna la descripcion del codigo en la cultura indicada.
+        /// Si pCultura es null se usa la cultura de interfaz actual del hilo.
+        /// Si no hay recursos para esa cultura se usa la cultura padre o la neutra.
+        /// </summary>
+        public static string GetDescripcion(int pCodigo, CultureInfo pCultura)
         {
             string prefijo = "cteUsuario";
             string rta = string.Empty;
@@ -61,18 +75,18 @@
             //Si es el codigo: DireccionFromException, lo busco como está, sin cteUsuario
             if (pCodigo == DireccionFromException)
             {
-                rta = u.GetString(prefijo.Replace("cteUsuario", "cte") + pCodigo);
+                rta = u.GetString(prefijo.Replace("cteUsuario", "cte") + pCodigo, pCultura);
             }
             else
             {
-                rta = u.GetString(prefijo + pCodigo);
+                rta = u.GetString(prefijo + pCodigo, pCultura);
                 if (rta == null)
                 {
                     prefijo = "cte";
-                    rta = u.GetString(prefijo + pCodigo);
+                    rta = u.GetString(prefijo + pCodigo, pCultura);
                     if (rta == null)
                     {
-                        rta = u.GetString("Defecto");
+                        rta = u.GetString("Defecto", pCultura);
                     }
                 }
             }
